In the card frame material, changing desaturation and changing the dim level each carry their own full copy of the same choice between property block and material. A change to how a number reaches the renderer has to be made twice, and the two can drift apart. Have that choice made once for both, with no change in what callers get or what the renderer receives.

The Desaturation setter and SetDimLevel do the same job on two different shader values. Each compares the incoming number with the stored one, stores it if it differs, and then branches on usePropertyBlock. In block mode the number goes into propertyBlock and the block is handed to baseRenderer; otherwise it goes straight to material. The two branches match statement for statement, and only the property ID and the field differ. The step that is easy to lose is the SetPropertyBlock call: if one copy dropped it, that value would sit in the block and not reach the renderer until something else reapplied it.

I move the branch into one private method, writeFloat, which takes the property ID and the value. Each setter keeps its own comparison and its own field assignment, then makes a single call. I considered pulling the Mathf.Approximately check in as well, but the shared method would then need the field by reference, and Desaturation has a comment explaining the skip right where the comparison happens. Leaving the guard in the setters keeps that comment true and makes the new method a plain write. Textures go through SetTexture, a different Unity call, so I keep this method to floats and don't stretch it with a generic or a delegate.

Take a stored desaturation of 0.2 and an assignment of 0.6 in block mode. Today the field becomes 0.6, propertyBlock.SetFloat receives desaturationHash and 0.6, and the block is applied once. With the shared method the same two calls happen in the same order with the same arguments. In material mode, SetDimLevel(0.5f) over a stored 1 gives one material.SetFloat with dimHash and 0.5, before and after. Assigning 0.6 again over a stored 0.6 still stops at the comparison, so writeFloat isn't reached and nothing is uploaded.

The order of storing and writing matters a little. The field is assigned before the write in both setters, and I keep that, so if the write throws because the block or material isn't ready yet, the stored value has already changed, just as now. I add no guard for that case, since it would alter behaviour. The public members keep their names and signatures, so the card image renderer, which passes its own Desaturation to SetDimLevel, and the grayscale renderer, which assigns parentGray.Gray to Desaturation, need no change.

A test should cover both setters in both modes. In block mode, it can set each value, read the block back from the renderer with GetPropertyBlock, and check that the number is there under the right ID; setting both in turn should leave both present. In material mode it should read the float from the renderer's material instance. Swapped IDs are the one new mistake this shape allows, so the two values should be different numbers.

@@ -58,15 +58,7 @@
                 if (!Mathf.Approximately(desaturation, value))
                 {
                     desaturation = value;
-                    if (usePropertyBlock)
-                    {
-                        propertyBlock.SetFloat(desaturationHash, desaturation);
-                        baseRenderer.SetPropertyBlock(propertyBlock);
-                    }
-                    else
-                    {
-                        material.SetFloat(desaturationHash, desaturation);
-                    }
+                    writeFloat(desaturationHash, desaturation);
                 }
             }
         }
@@ -136,15 +128,24 @@
             if(!Mathf.Approximately(dimness, dim))
             {
                 dimness = dim;
-                if(usePropertyBlock)
-                {
-                    propertyBlock.SetFloat(dimHash, dimness);
-                    baseRenderer.SetPropertyBlock(propertyBlock);
-                }
-                else
-                {
-                    material.SetFloat(dimHash, dimness);
-                }
+                writeFloat(dimHash, dimness);
+            }
+        }
+
+        /// <summary>
+        /// Writes one float through the active mode. In property-block mode the block has to be
+        /// applied again after every change, or the renderer keeps the previous value.
+        /// </summary>
+        private void writeFloat(int propertyId, float value)
+        {
+            if (usePropertyBlock)
+            {
+                propertyBlock.SetFloat(propertyId, value);
+                baseRenderer.SetPropertyBlock(propertyBlock);
+            }
+            else
+            {
+                material.SetFloat(propertyId, value);
             }
         }
 
